This example harness fails badly when a script misbehaves. If the splash never loads the Menu level, the first loop spins forever and prints nothing more. If the big ad never becomes showable, it is shown anyway without a word. If there is no ad picture to click, or a trigger handler throws, the run stops with a bare runtime exception that does not say which step broke. Each of these failures should end the run, or warn, with a message that names the step and the state that caused it, so the output can be understood.

The harness drives the scripts the way scenes would. Each stage relies on one script reaching an expected state, and only the BigAd wait handles the case where it does not, by showing the ad anyway after 100 frames. The worst one is the splash loop in Main. Its only exit is `Application.loadedLevelName != "Menu"` becoming false. If SplashLoader never calls Application.LoadLevel, or names another level, the loop runs forever. A text change is printed only when the text differs from the last one, so the console goes quiet and gives no hint of what happened.

My fix for the splash is to count frames and stop after a generous limit, 1000 frames of 0.1 s, which is 100 simulated seconds. At that point I throw an InvalidOperationException that gives the limit, the level name Application reports, and the last text printed. I restructure the loop so the count is explicit. The order of work per frame stays as it is: test the level, print if the text changed, then run Engine.Frame. So a splash that reaches Menu prints exactly what it prints today. The comment above the loop has to mention the limit.

The BigAd wait already has a bound of 100 frames, and its comment says the ad is shown either way. That choice is deliberate, so I keep it. The gap is that nothing tells the reader that canShow never became true, and that is probably why a later step misbehaves. I write a warning to Console.Error after the wait when `bigAd.canShow` is still false. Standard output stays byte for byte the same, so anything comparing the printed lines is unaffected. I update the comment to say a warning is given.

Next is the click: `bigAd.allAdsPic[bigAd.currentUrlNo].GetComponent<Button>().onClick.Invoke()`. Three things can go wrong on that one line. The index can be out of range, the list can be unset, or the picture can lack a Button. Each surfaces as a generic exception with no context. I don't know for sure whether allAdsPic is an array or a list, so I don't test Length or Count. Instead I catch IndexOutOfRangeException, ArgumentOutOfRangeException and NullReferenceException around the lookup and rethrow an InvalidOperationException that names currentUrlNo, with the original as inner exception. A missing Button gets its own message. Catching narrowly with a `when` filter keeps unrelated failures untouched. The file already uses expression-bodied members and interpolation, so the language level allows this.

In Level, the triggers are delivered in a loop over a Star, a Coin and a Finish component. If one handler throws, the exception probably propagates through SendMessage, and it does not tell which of the three was hit. I wrap each SendMessage and rethrow with the component's type name, so the message names which of CoinHandler, DollarHandler or DestinationController failed, and I keep the cause as inner exception. I use `c.GetType().Name` because it is plain .NET and needs nothing more from the engine. When the handlers succeed, the order and the final stars/coins line stay exactly as they are.

Two examples show the difference. Suppose SplashLoader never loads a level. Today Main hangs after printing the first loading text. With the new lines it throws after frame 1000 with "Splash did not load Menu within 1000 frames of 0.1 s", followed by the current level name and the last text. Suppose allAdsPic is empty and currentUrlNo is 0. Today the run dies with a bare index or null exception from inside BigAd. With the new lines it reports "BigAd2017 has no ad picture at currentUrlNo 0."

A test should pin down four things. A normal run's standard output is unchanged. A splash that never reaches Menu ends with the new exception rather than hanging. A picture without a Button is reported by name. A throwing trigger handler is reported with its component type. No new imports are needed, since System is already imported for Console and the exception types.

@@ -9,11 +9,18 @@
 		SplashLoader splash = Make<SplashLoader>("Splash");
 		splash.bg = Make<GUITexture>("Background");
 		splash.loadingText = Make<Text>("LoadingText");
-		// Frames of 0.1 s run until Application.LoadLevel names the level Menu. A text is printed
-		// each time it differs from the last one printed, and a starting null prints nothing.
-		for (string shown = null; Application.loadedLevelName != "Menu"; Engine.Frame(0.1f))
+		// Frames of 0.1 s run until Application.LoadLevel names the level Menu, or fail after
+		// maxSplashFrames of them. A text is printed each time it differs from the last one
+		// printed, and a starting null prints nothing.
+		const int maxSplashFrames = 1000;
+		string shown = null;
+		for (int frame = 0; Application.loadedLevelName != "Menu"; frame++) {
+			if (frame == maxSplashFrames)
+				throw new InvalidOperationException($"Splash did not load Menu within {maxSplashFrames} frames of 0.1 s; level is \"{Application.loadedLevelName}\", last text \"{shown}\".");
 			if (splash.loadingText.text != shown)
 				Console.WriteLine(shown = splash.loadingText.text);
+			Engine.Frame(0.1f);
+		}
 		Console.WriteLine("Level: " + Application.loadedLevelName);
 		BigAd();
 		Level();
@@ -35,12 +42,22 @@
 		bigAd.MObj.AddComponent<Image>();
 		bigAd.MObj.AddComponent<Button>();
 		// Waits at most 100 frames, or 10 simulated seconds, for canShow, and shows the ad either
-		// way.
+		// way, with a warning on the error stream if canShow never came.
 		for (int i = 0; i < 100 && !bigAd.canShow; i++)
 			Engine.Frame(0.1f);
+		if (!bigAd.canShow)
+			Console.Error.WriteLine("Warning: BigAd2017.canShow is still false after 100 frames; showing the ad anyway.");
 		bigAd.ShowBigAd();
 		Console.WriteLine($"showBanner {ads.showBanner}, showExit {ads.showExit}, showMoreGames {ads.showMoreGames}, closeUrl {ads.closeUrl}");
-		bigAd.allAdsPic[bigAd.currentUrlNo].GetComponent<Button>().onClick.Invoke();
+		Button button;
+		try {
+			button = bigAd.allAdsPic[bigAd.currentUrlNo].GetComponent<Button>();
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is NullReferenceException) {
+			throw new InvalidOperationException($"BigAd2017 has no ad picture at currentUrlNo {bigAd.currentUrlNo}.", e);
+		}
+		if (button == null)
+			throw new InvalidOperationException($"The ad picture at currentUrlNo {bigAd.currentUrlNo} has no Button to click.");
+		button.onClick.Invoke();
 		bigAd.OnClickAble();
 	}
 
@@ -52,8 +69,13 @@
 		Collider body = Make<vehicleController>("colBody").gameObject.AddComponent<Collider>();
 		Component[] passed = { Make<CoinHandler>("Star"), Make<DollarHandler>("Coin"), Make<DestinationController>("Finish") };
 		Engine.Frame(0.1f);
-		foreach (Component c in passed)
-			c.gameObject.SendMessage("OnTriggerEnter", body);
+		foreach (Component c in passed) {
+			try {
+				c.gameObject.SendMessage("OnTriggerEnter", body);
+			} catch (Exception e) {
+				throw new InvalidOperationException($"OnTriggerEnter failed on the {c.GetType().Name} trigger.", e);
+			}
+		}
 		Engine.Frame(0.1f);
 		Console.WriteLine($"stars {GameData.starCollected}, coins {GameData.GetCoins()}, level completed {manager.levelCompletedPanel.activeSelf}, level failed {manager.levelFailedPanel.activeSelf}");
 	}
